Password values written as CDATA sections are never encoded or decoded. Encoding a settings document converts a password held as ordinary text, but the same password written as <![CDATA[...]]>, which is a common way to write values with characters like < or &, is skipped. The saved file then holds it in plain form beside encoded ones, and decoding an encoded file leaves a CDATA password still shifted. Both kinds of value should be converted the same way at every level the password walk already reaches. Whitespace-only nodes and non-password paths should stay as they are.

XmlCodePassword walks the document through eight nested do-while loops, one per level. It builds a bracketed path in tag1 through tag8 from element names and, at each level, hands a node's InnerText to XmlExchgPassword when the node is a text node. Each level repeats the same eight-line block: test NodeType against XmlNodeType.Text, call XmlExchgPassword with that level's tag string, and write the result back when it is not null. Level eight differs slightly: it declares string ret at the top of its loop body and carries a comment about null results.

The gap is that test. A comment in the second level says so plainly: only XmlNodeType.Text nodes are converted, and CDATA sections and whitespace nodes are left as they are. So in "<pass><![CDATA[abc]]></pass>" the child of pass is an XmlCDataSection and is passed over. A settings file that quotes a password with CDATA, perhaps because it contains a less-than sign or an ampersand, ends up half converted. Its text passwords are shifted, but the CDATA one is not.

Take the admin password. The level-six comment places the value inside "<xml_data><setupdata><usermng><adminedit><pass>" at this depth, checked with tag6 equal to that path. If the value is the text node "abc", encoding today gives "bcd", because mode 1 adds one to each code unit. If it is a CDATA section holding "abc", encoding today leaves "abc". After the change, both give "bcd", and decoding either gives "abc" again. A camera password at "<xml_data><setupdata><camera><nwcamerap1><cam2><pass>" sits one level deeper and goes through tag7. The same applies there: a CDATA "x" stays "x" now and becomes "y" afterwards.

I do not want to touch the eight copies of the test one by one. That would repeat the same mistake-prone condition eight times. Instead I pull the per-node work into one private static helper placed right after XmlCodePassword. It takes the document, the path string, the node and sw, and returns at once unless the node is Text or CDATA. Otherwise it calls XmlExchgPassword and assigns InnerText when the result is not null. Every level then makes one call with its own tagN and xNodeN. The node-type rule lives in a single place, so Text and CDATA are always handled alike. The level-eight string ret declaration goes away because nothing uses it any more.

Setting InnerText on an XmlCDataSection sets its Value, the same as for an XmlText. So the write-back needs no special case, and the node keeps its type. A CDATA password stays a CDATA section after encoding or decoding; it is not quietly turned into text. That matters if the file is compared with another copy afterwards.

I thought about rewriting the walk as a recursion, since that would remove the hard-coded depth too. I am leaving that alone on purpose. The level-eight comment says children of level-eight nodes are never walked, so nothing deeper than eight levels is converted. A recursive walk would start converting such text, which is a second change in behaviour that nobody has asked for. Keeping the loops and swapping only the per-node step keeps the set of reached nodes exactly as it is.

I am also deliberately not including XmlNodeType.Whitespace or SignificantWhitespace. Those nodes mostly carry indentation between elements. A whitespace-only password cannot be told apart from formatting in any safe way, and shifting spaces into "!" inside layout would damage the file. The revised comment in the second level says that whitespace nodes are still left as they are.

The path check is unchanged. XmlExchgPassword still returns null for an empty tag, for an empty value, and for any path not in its list. So a CDATA section under a non-password element, such as a description field, is still left alone. A top-level text node still gets the empty tag1 and is still rejected. The level-one comment that says so stays true. The digit normalization, where "<nwcamerap1><cam12>" becomes "<nwcamerap#><cam#>", and the one-step code shift are not touched.

Mixed content is a small edge case. An element could hold both a text node and a CDATA section, for example "ab<![CDATA[c]]>". Each sibling is visited separately at the same level with the same tag, and the shift works per character, so both parts move by one. Decoding then restores both.

There is one serialization edge I want to check rather than assume. Shifting up can produce "]]>" inside a CDATA value; for example "\\=" becomes "]]>". A CDATA section whose value contains that sequence may fail to save, or may be split into two sections, depending on the XmlWriter in use. Under the present lines this cannot happen, because CDATA is never shifted. Now it can. It probably needs a test that saves such a document, so we know whether the writer copes or whether those characters need guarding.

Some comments become false and must be mended. The level-two comment about Text only is rewritten. The level-six comment now says that a text or CDATA node is checked with its parent element's path. The remark about null results moves from level eight into the helper. In XmlExchgPassword, the comment saying the shifted string is stored in the text node now says text or CDATA node.

Callers notice exactly one difference. XmlEncodePassword and XmlDecodePassword now convert CDATA values at password paths, and still return 0. The BinaryConvert path that calls XmlDecodePassword before writing out values therefore gets decoded CDATA passwords, where today it gets them still shifted. Nothing else in the public surface changes. The helper is private, and no existing signature moves.

A test should encode and then decode a document holding each listed password path as a CDATA section, and check the round trip. It should also check that the encoded CDATA value is shifted by one and is still a CDATA node. Further cases: a CDATA section under a path outside the list stays unchanged; a whitespace node inside a password element stays unchanged; and ordinary text passwords give exactly the same results as before. It is also worth pinning that a value nested below level eight is still left unconverted, so the reach of the walk is shown not to have moved.

@@ -805,7 +805,6 @@
                                                                                                 {
                                                                                                     do
                                                                                                     {
-                                                                                                        string ret;
                                                                                                         tag8 = tag7;
                                                                                                         if (xNode8.NodeType == XmlNodeType.Element)
                                                                                                         {
@@ -815,101 +814,50 @@
                                                                                                         // nodes get a path, but their children are never
                                                                                                         // walked, so text nested deeper than eight levels is
                                                                                                         // never converted.
-                                                                                                        if (xNode8.NodeType == XmlNodeType.Text)
-                                                                                                        {
-                                                                                                            ret = XmlExchgPassword(doc, tag8, xNode8.InnerText, sw);
-                                                                                                            if (ret != null)
-                                                                                                            {
-                                                                                                                // A null result means the path is not a password
-                                                                                                                // path, and the text node keeps its value.
-                                                                                                                xNode8.InnerText = ret;
-                                                                                                            }
-                                                                                                        }
+                                                                                                        XmlCodePasswordNode(doc, tag8, xNode8, sw);
                                                                                                         xNode8 = xNode8.NextSibling;
                                                                                                     }
                                                                                                     while (xNode8 != null);
                                                                                                 }
                                                                                             }
-                                                                                            if (xNode7.NodeType == XmlNodeType.Text)
-                                                                                            {
-                                                                                                string ret = XmlExchgPassword(doc, tag7, xNode7.InnerText, sw);
-                                                                                                if (ret != null)
-                                                                                                {
-                                                                                                    xNode7.InnerText = ret;
-                                                                                                }
-                                                                                            }
+                                                                                            XmlCodePasswordNode(doc, tag7, xNode7, sw);
                                                                                             xNode7 = xNode7.NextSibling;
                                                                                         }
                                                                                         while (xNode7 != null);
                                                                                     }
                                                                                 }
-                                                                                if (xNode6.NodeType == XmlNodeType.Text)
-                                                                                {
-                                                                                    // A text node is checked with its parent element's
-                                                                                    // path, since text adds no segment; text inside
-                                                                                    // "<xml_data><setupdata><usermng><adminedit><pass>"
-                                                                                    // sits at this level and is checked with tag6 equal
-                                                                                    // to that path.
-                                                                                    string ret = XmlExchgPassword(doc, tag6, xNode6.InnerText, sw);
-                                                                                    if (ret != null)
-                                                                                    {
-                                                                                        xNode6.InnerText = ret;
-                                                                                    }
-                                                                                }
+                                                                                // A text or CDATA node is checked with its parent
+                                                                                // element's path, since it adds no segment; the value
+                                                                                // inside "<xml_data><setupdata><usermng><adminedit><pass>"
+                                                                                // sits at this level and is checked with tag6 equal to
+                                                                                // that path.
+                                                                                XmlCodePasswordNode(doc, tag6, xNode6, sw);
                                                                                 xNode6 = xNode6.NextSibling;
                                                                             }
                                                                             while (xNode6 != null);
                                                                         }
                                                                     }
-                                                                    if (xNode5.NodeType == XmlNodeType.Text)
-                                                                    {
-                                                                        string ret = XmlExchgPassword(doc, tag5, xNode5.InnerText, sw);
-                                                                        if (ret != null)
-                                                                        {
-                                                                            xNode5.InnerText = ret;
-                                                                        }
-                                                                    }
+                                                                    XmlCodePasswordNode(doc, tag5, xNode5, sw);
                                                                     xNode5 = xNode5.NextSibling;
                                                                 }
                                                                 while (xNode5 != null);
                                                             }
                                                         }
-                                                        if (xNode4.NodeType == XmlNodeType.Text)
-                                                        {
-                                                            string ret = XmlExchgPassword(doc, tag4, xNode4.InnerText, sw);
-                                                            if (ret != null)
-                                                            {
-                                                                xNode4.InnerText = ret;
-                                                            }
-                                                        }
+                                                        XmlCodePasswordNode(doc, tag4, xNode4, sw);
                                                         xNode4 = xNode4.NextSibling;
                                                     }
                                                     while (xNode4 != null);
                                                 }
                                             }
-                                            if (xNode3.NodeType == XmlNodeType.Text)
-                                            {
-                                                string ret = XmlExchgPassword(doc, tag3, xNode3.InnerText, sw);
-                                                if (ret != null)
-                                                {
-                                                    xNode3.InnerText = ret;
-                                                }
-                                            }
+                                            XmlCodePasswordNode(doc, tag3, xNode3, sw);
                                             xNode3 = xNode3.NextSibling;
                                         }
                                         while (xNode3 != null);
                                     }
                                 }
-                                // Only XmlNodeType.Text nodes are converted at every level; CDATA
-                                // sections and whitespace nodes are left as they are.
-                                if (xNode2.NodeType == XmlNodeType.Text)
-                                {
-                                    string ret = XmlExchgPassword(doc, tag2, xNode2.InnerText, sw);
-                                    if (ret != null)
-                                    {
-                                        xNode2.InnerText = ret;
-                                    }
-                                }
+                                // Text and CDATA nodes are converted at every level; whitespace
+                                // nodes and other node types are left as they are.
+                                XmlCodePasswordNode(doc, tag2, xNode2, sw);
                                 xNode2 = xNode2.NextSibling;
                             }
                             while (xNode2 != null);
@@ -917,20 +865,31 @@
                     }
                     // A top-level text node is checked with an empty path, which XmlExchgPassword
                     // rejects, so it is never changed.
-                    if (xNode1.NodeType == XmlNodeType.Text)
-                    {
-                        string ret = XmlExchgPassword(doc, tag1, xNode1.InnerText, sw);
-                        if (ret != null)
-                        {
-                            xNode1.InnerText = ret;
-                        }
-                    }
+                    XmlCodePasswordNode(doc, tag1, xNode1, sw);
                     xNode1 = xNode1.NextSibling;
                 }
                 while (xNode1 != null);
             }
             // The result is 0 whether or not any value was converted.
             return 0;
+        }
+
+        // パスワード値を持つノード(テキスト・CDATA)の変換
+        private static void XmlCodePasswordNode(XmlDocument doc, String tag, XmlNode xNode, Int32 sw)
+        {
+            // Text and CDATA nodes both hold the stored value in InnerText; whitespace and
+            // every other node type are left alone.
+            if ((xNode.NodeType != XmlNodeType.Text) && (xNode.NodeType != XmlNodeType.CDATA))
+            {
+                return;
+            }
+            string ret = XmlExchgPassword(doc, tag, xNode.InnerText, sw);
+            if (ret != null)
+            {
+                // A null result means the path is not a password path, and the node keeps its
+                // value; otherwise the node keeps its type and only its value changes.
+                xNode.InnerText = ret;
+            }
         }
 
 
@@ -1011,7 +970,7 @@
                             }
                         }
                         // The shifted string goes back to XmlCodePassword, which stores it in the
-                        // text node.
+                        // text or CDATA node it came from.
                         return data;
                     }
                     i = i + 1;
